The controller service tests leave room for wrong behaviour to pass. A run looks at only one step change of the music rotation, and a first step that is not a valid one can go unnoticed. The toggle, press and release checks count messages without looking at which button they name. Nothing checks a button or key card that stays down beyond the first wait, or a press after two buttons at once. Please cover the whole rotation including the wrap, the button named, held input and recovery, and let a key card failure show up separately from a rotation failure.

The rotation check takes two presses of button 4, looks up the first step in an array and expects the second to be the entry after it. That is one transition per run, and which one it is depends on where the service happens to stand. The array ends in a second 200 so that 999 has a successor, but that wrap is only exercised when the first press lands on 999. A service that breaks at any other point of the cycle passes.

The lookup also has a hole. `Array.IndexOf` gives -1 for a value that is not in the array, and adding 1 turns that into index 0. If the first message carries 0 in `Item2` and the second carries 200, the present assertion expects `steps[0]`, which is 200, and is satisfied. An invalid step is accepted exactly when the service starts wrongly, so the first value needs its own check before it serves as a starting point.

I want the test to keep working from any starting step, because it does not control where the rotation stands when it begins. So I press once more than there are steps: with five distinct values that is six presses and five transitions, and every transition, the wrap included, occurs exactly once whatever comes first. The duplicate 200 can then go, since a modulo over the five values expresses the wrap directly. Pinning the first value to 200 would be simpler, but it would assume that an activation resets the rotation, and the present test deliberately avoids claiming that.

For a concrete case, say the first press yields 600. Today the test expects 800 next and stops. With the longer walk it expects 600, 800, 999, 200, 400, 600. If the service sends 1000 instead of 999, today's run that starts at 600 stays green, while the longer one fails with both sequences in the message. If the first value is 0, the membership check fails at once.

Each press in the walk is followed by a release that must send nothing, which keeps the existing assertion and extends it to every round. Every message must also still name button index 3. I use `Single` on each press, so a double message is caught in any round and not only in the first two.

The second weakness is in the toggle, press and release checks. They use `Assert.Single`, which says that one message arrived but not which button it is for. If pressing button 5 produced a message with `Item1` equal to 3, the line would pass today. The rotation test already reads `Item1` as 3 for button 4, so the field is most likely the zero-based button index, and buttons 5 and 6 should give 4 and 5. Comparing with `new[] { 4 }` keeps the count check and adds the identity of the button in a single assertion.

That reading of `Item1` is needed in both tests, so a small helper, `Fired`, turns the control messages into button indexes. I keep it to that one field. The custom configuration probably says too little about rotation for me to claim anything about `Item2` there, so I leave the step out of those checks.

Held input is the third gap. `Press` waits 800 milliseconds and collects, which shows that one press gives one message within that time, but nothing looks at a later stretch. Calling `Press` again with the same buttons would rewrite the button file, and a poll that falls in the middle of the write could look like a release. I therefore move the waiting and collecting into `Sent`, which leaves the file alone, and have `Press` end by calling it. `Press` still purges both queues, writes the file, waits and returns the same pair, so its existing callers get what they get now.

With `Sent` the checks for held input are short. After the toggle goes on, another wait must bring no control message. After the key card message with 32769, another wait must bring no identity message, and the same holds after the message with 0 when the card is gone. These follow from the single message each change already has to give, carried over a longer stretch.

The key card checks currently sit behind the rotation assertions, so a wrong step hides whatever the key card does. I give them a test of their own, starting like the others with all buttons up and an active display. Both expected identity texts stay as they are, as does the check that the card sends no control message. The price is one more activation, plus the extra waits of the longer rotation: twelve calls to `Press` are close to ten seconds. For tests that already rest on fixed waits I find that acceptable.

Last, two buttons pressed at once must send nothing, and the present test ends there. A service that got stuck in that state would pass. I release both and then press button 4 alone, which must fire index 3 again. I do not assert anything about the moment of the double release: the comment speaks of two buttons changed at once, so silence is probable there too, but I would want to check the service before fixing that in a test.

@@ -18,6 +18,7 @@
         private const string Control = @"private$\control";
         private const string Identity = @"private$\identity";
         private const string ButtonFile = "/tmp/seldelor-tests/buttons";
+        private static readonly int[] Steps = { 200, 400, 600, 800, 999 };
         private static readonly Lazy<object> Service = new Lazy<object>(() =>
         {
             Hosts.ResetLocalApi();
@@ -50,6 +51,22 @@
             Broker.Purge(Control);
             Broker.Purge(Identity);
             File.WriteAllText(ButtonFile, new string(Enumerable.Range(1, 32).Select(b => buttons.Contains(b) ? '1' : '0').ToArray()));
+            return Sent();
+        }
+
+        /// <summary>
+        /// The (zero-based) index of the button that each of the control messages names.
+        /// </summary>
+        private static int[] Fired(string[] control)
+        {
+            return control.Select(m => (int)JObject.Parse(m)["Item1"]).ToArray();
+        }
+
+        /// <summary>
+        /// Leaves the buttons as they are, waits for a few polls and returns what the service sent.
+        /// </summary>
+        private static (string[] control, string[] identity) Sent()
+        {
             System.Threading.Thread.Sleep(800);
             var control = Enumerable.Range(0, 10).Select(_ => Broker.Take(Control)).TakeWhile(b => b != null).ToArray();
             var identity = Enumerable.Range(0, 10).Select(_ => Broker.Take(Identity)).TakeWhile(b => b != null).ToArray();
@@ -57,24 +74,39 @@
         }
 
         [Fact]
-        public void Service_SendsAControlMessagePerPressWithTheRotatingStepAndAnIdentityMessageForTheKeyCard()
+        public void Service_SendsAControlMessagePerPressAndGoesThroughTheWholeRotation()
         {
-            var steps = new[] { 200, 400, 600, 800, 999, 200 };
             Press();
             ActivateDisplay();
 
-            var first = JObject.Parse(Press(4).control.Single());
-            Assert.Empty(Press().control);
-            var second = JObject.Parse(Press(4).control.Single());
+            // one press more than there are steps: every transition occurs once, whichever step comes first
+            var sent = Enumerable.Range(0, Steps.Length + 1).Select(_ =>
+            {
+                var control = Press(4).control.Single();
+                Assert.Empty(Press().control);
+                return control;
+            }).ToArray();
+            var steps = sent.Select(m => (int)JObject.Parse(m)["Item2"]).ToArray();
 
-            Assert.Equal((3, 3), ((int)first["Item1"], (int)second["Item1"]));
-            Assert.Equal(steps[Array.IndexOf(steps, (int)first["Item2"]) + 1], (int)second["Item2"]);
+            Assert.All(Fired(sent), button => Assert.Equal(3, button));
+            Assert.Contains(steps[0], Steps);
+            var start = Array.IndexOf(Steps, steps[0]);
+            Assert.Equal(Enumerable.Range(start, steps.Length).Select(i => Steps[i % Steps.Length]).ToArray(), steps);
+        }
+
+        [Fact]
+        public void Service_SendsOneIdentityMessageWhenTheKeyCardAppearsAndOneWhenItIsGone()
+        {
             Press();
+            ActivateDisplay();
+
             var keyCard = Press(1, 15, 30);
 
             Assert.Empty(keyCard.control);
             Assert.Equal(new[] { "{\"KeyCardId\":32769,\"IsSimulated\":false}" }, keyCard.identity);
+            Assert.Empty(Sent().identity);      // the card stays: nothing more
             Assert.Equal(new[] { "{\"KeyCardId\":0,\"IsSimulated\":false}" }, Press().identity);
+            Assert.Empty(Sent().identity);      // the card stays away: nothing more
         }
 
         [Fact]
@@ -88,13 +120,16 @@
                 "{\"ControlTypeId\":5,\"ControlStyleType\":{\"Id\":3},\"ResponseType\":{\"Id\":1}}]}");
             System.Threading.Thread.Sleep(500);
 
-            Assert.Single(Press(4).control);    // toggle (button index 3) on
-            Assert.Single(Press().control);     // toggle off
-            Assert.Single(Press(5).control);    // press fires on press (index 4)
+            Assert.Equal(new[] { 3 }, Fired(Press(4).control)); // toggle (button index 3) on
+            Assert.Empty(Sent().control);       // ... once, not again while held
+            Assert.Equal(new[] { 3 }, Fired(Press().control));  // toggle off
+            Assert.Equal(new[] { 4 }, Fired(Press(5).control)); // press fires on press (index 4)
             Assert.Empty(Press().control);      // ... not on release
             Assert.Empty(Press(6).control);     // release (index 5) does not fire on press
-            Assert.Single(Press().control);     // ... but on release
+            Assert.Equal(new[] { 5 }, Fired(Press().control));  // ... but on release
             Assert.Empty(Press(4, 5).control);  // two buttons changed at once: nothing
+            Press();
+            Assert.Equal(new[] { 3 }, Fired(Press(4).control)); // ... and the next single press fires again
         }
     }
 }
